A non-graph fitting screen can have its lower content built more than once. Each time, the panel from the previous build stays bound to its view model, and nothing lets that view model go until the whole screen is disposed. A long session can therefore pile up view models for panels no longer in use.

Only the panel currently serving as lower content should hold a view model. The old one should be let go when other content replaces it, when a build fails partway, and when the screen closes. What the screen displays should stay the same.

The trouble sits in how the lower content is assembled. CreateLowerContent asks _Container for a WinFormsNonGraphFittingPanelViewModel through GetExportedValue, puts it in a new WindowsFormsNonGraphFittingPanel as DataContext, passes host.Child to WinFormsHostPanel and returns the panel. Both the panel and the view model are locals, so once the method returns the director remembers neither. The next call goes through the same steps with no way to reach what it handed out before.

The only cleanup is in Dispose, which disposes _Container and then calls the base. That is correct for the end of the screen's life but does nothing between two builds. If the view model is a non-shared part that implements IDisposable, the container tracks every instance it has created until the container itself goes away. If it is a shared part, the same instance comes back each time and the cost is only that old panels stay bound to it. Which of the two applies still has to be checked, so the solution must be right for both.

Take two builds in a row with a non-shared, disposable view model. Today the first call returns panel P1 bound to V1, and the second returns P2 bound to V2. After the second call P1.DataContext is still V1, and the container still holds both V1 and V2. Disposing the director then disposes both together. Ten builds would mean ten view models held, nine of them belonging to panels that have been superseded.

With the new behaviour the first call gives the same P1 and V1, but the director now remembers the pair. The second call builds P2 with V2, then sets P1.DataContext to null and releases V1 through the container. At that point the container holds V2 alone. On Dispose, P2 is unbound and V2 released before the container is disposed, so the number held never climbs beyond the panel in use, apart from the brief overlap during a rebuild.

The reason for GetExport in place of GetExportedValue is that MEF offers no way to give back a bare value. CompositionContainer.ReleaseExport takes the Lazy that the container returned, so that object is what I have to keep. For a non-shared part the release disposes the instance and drops it from the container's tracking. For a shared part it does nothing, which is what I want, because the new panel is then using the very same view model.

I consider calling Dispose on the view model directly and decide against it. The director does not know whether the part is shared, and disposing a shared instance would break the panel that has just been bound to it. It would also leave the container with a reference to something already disposed. Ownership belongs to the container, so the container should do the releasing.

Another route is a fresh child container per build, disposing the previous one each time. That would tidy up too, but _Container is a protected field, and derived screens such as IndicatorsPanelDirector, NoiseControlDirector and UserControlsDirector may rely on it staying put for as long as the director lives. Replacing it under them would be a much wider change than the problem calls for, so the field keeps its meaning and only the exports get a shorter life.

The order inside a rebuild matters. I build the new panel completely before retiring the old one. If the constructor, the view model or the WinFormsHostPanel assignment throws, the remembered panel keeps its DataContext and its view model. The export fetched for the failed attempt is released and the exception is rethrown unchanged, so the caller sees the same error as today without a stray view model left behind.

Within the release step, the panel loses its DataContext first and the export is given back afterwards. That way no binding on the old panel can read from a view model that has just been disposed. I also clear the two fields before doing either, so that a second call finds nothing to do. Dispose can then run twice without trying to release the same export again.

There is one more way for a panel to fall out of use. The base may return a Windows Forms host on one call and some other element on the next. That other element is still returned unchanged, but it takes the panel's place, so the remembered pair should be let go there as well. For example, a first call yielding P1 with V1 followed by a plain WPF element should end with P1 unbound, V1 released and the element passed straight through.

I leave the WindowsFormsHost itself alone. Disposing it looks tempting, but a WindowsFormsHost disposes its Child along with itself, and that child is the control now living in the new panel. Clearing Child first would avoid that, yet the base could be keeping the host for a later call, which would then find it empty. The view model is the thing this method acquires, so it is the thing this method should give back.

Two assumptions deserve a check. The scheme supposes that one director has one lower content in use at a time, which the method's role suggests and which is probably how the base treats it. Dispose also now touches a WPF object, so it has to run on the thread that owns the panel. That is probably already the case for a director that manages screens, but it was not strictly required by these lines before.

Tests should drive a small derived director whose container supplies a non-shared view model and count what is alive. I want to pin down that a second build unbinds the first panel and releases its view model while the second stays bound, that non-host content releases the last panel, and that disposing twice is harmless. A shared registration deserves its own case, confirming that the view model survives a rebuild. A failing build should leave the earlier panel bound as it was.

@@ -25,11 +25,26 @@
 	/// A home base for all Windows Form only fitting screens, like Transmitter Analyzer, ANSI Noise Meter, and RETSPC, or future
 	/// non-graph based fitting screens.
 	/// </summary>
+	/// <remarks>
+	/// The director keeps track of the WPF panel it hands out as lower content. Only the latest panel holds a view model;
+	/// the view model of an earlier panel is given back to the container as soon as that panel is replaced.
+	/// </remarks>
 	public abstract class NonGraphFittingScreenDirector : FittingScreenDirector
 	{
 		protected CompositionContainer _Container;
 
 		/// <summary>
+		/// The panel last handed out as lower content, or null when no panel is in use.
+		/// </summary>
+		private WindowsFormsNonGraphFittingPanel _LowerPanel;
+
+		/// <summary>
+		/// The export that supplied the view model of _LowerPanel. The container can only release a view model
+		/// through its export, so the export is kept instead of the bare view model.
+		/// </summary>
+		private Lazy<WinFormsNonGraphFittingPanelViewModel> _LowerPanelExport;
+
+		/// <summary>
 		/// Initializes a new instance of the NonGraphFittingScreenDirector class
 		/// </summary>
 		/// <param name="controller"></param>
@@ -37,6 +52,58 @@
 		{
 		}
 
+		#region Lower Panel Lifetime
+
+		/// <summary>
+		/// Moves the child of a Windows Forms host into a new WPF panel and retires the panel used before it.
+		/// </summary>
+		/// <param name="host">The host whose child is to be shown in the panel</param>
+		/// <returns>The panel that is now in use</returns>
+		private WindowsFormsNonGraphFittingPanel ReplaceLowerPanel(WindowsFormsHost host)
+		{
+			Lazy<WinFormsNonGraphFittingPanelViewModel> export = _Container.GetExport<WinFormsNonGraphFittingPanelViewModel>();
+			WindowsFormsNonGraphFittingPanel panel;
+			try
+			{
+				WinFormsNonGraphFittingPanelViewModel viewModel = export.Value;
+				panel = new WindowsFormsNonGraphFittingPanel();
+				panel.DataContext = viewModel;
+				panel.WinFormsHostPanel = host.Child;
+			}
+			catch
+			{
+				// The new panel never came into use, so the earlier one stays as it is.
+				_Container.ReleaseExport(export);
+				throw;
+			}
+
+			ReleaseLowerPanel();
+			_LowerPanel = panel;
+			_LowerPanelExport = export;
+			return panel;
+		}
+
+		/// <summary>
+		/// Unbinds the panel in use, if there is one, and gives its view model back to the container.
+		/// </summary>
+		private void ReleaseLowerPanel()
+		{
+			if (_LowerPanel == null)
+				return;
+
+			WindowsFormsNonGraphFittingPanel panel = _LowerPanel;
+			Lazy<WinFormsNonGraphFittingPanelViewModel> export = _LowerPanelExport;
+			_LowerPanel = null;
+			_LowerPanelExport = null;
+
+			// Unbind first, so that the panel never reads from a view model that was already released.
+			panel.DataContext = null;
+			// This disposes a non-shared view model and leaves a shared one untouched.
+			_Container.ReleaseExport(export);
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void InitializeDirector()
@@ -56,6 +123,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the lower content. The result replaces the lower content of any earlier call, whose panel
+		/// loses its view model.
+		/// </summary>
 		protected override FrameworkElement CreateLowerContent()
 		{
 			FrameworkElement element = base.CreateLowerContent();
@@ -71,13 +142,14 @@
 					_Container = _Controller.CreateFittingChildContainer();
 				}
 
-				WinFormsNonGraphFittingPanelViewModel viewModel = _Container.GetExportedValue<WinFormsNonGraphFittingPanelViewModel>();
-				WindowsFormsNonGraphFittingPanel panel = new WindowsFormsNonGraphFittingPanel();
-				panel.DataContext = viewModel;
-				// The hosted Windows Forms child moves into the new WPF panel, which takes the
+				// The hosted Windows Forms child moves into a new WPF panel, which takes the
 				// host's place as the lower content.
-				panel.WinFormsHostPanel = host.Child;
-                element = panel;
+				element = ReplaceLowerPanel(host);
+			}
+			else
+			{
+				// Other content takes over, so a panel from an earlier call is out of use.
+				ReleaseLowerPanel();
 			}
 
 			return element;
@@ -126,6 +198,8 @@
 
 		public override void Dispose()
 		{
+			// The panel gives its view model back while the container can still take it.
+			ReleaseLowerPanel();
 			if (_Container != null)
 			{
 				_Container.Dispose();
